The hover texts for the ADC1 clip level and volume fields give only the two ends of the range in dB, so anyone choosing a level in between has to work out the hex code by hand. Show common in-between codes with their dB values.

The clip level text is a single line that says 8'hff is 0dB and 8'h01 is -42dB, and nothing about the codes between them. It does not state the step rule either, so a user who wants -12dB has to guess how the scale runs. The volume text does say that a right shift of 1 bit is -6dB, but it still names only 16'h7FFF at 0dB, 16'h0001 at -84dB and mute at 16'd0, which leaves the shifting to the reader.

The rule is already settled, so I only need to spell out its results. For the clip level I list all eight codes from 8'hff to 8'h01, because seven shifts cover the whole range and the table stays short. For volume, a full table would need fifteen rows and make a tall hover text, so I list the codes people are most likely to want near the top, from 16'h3FFF at -6dB to 16'h03FF at -30dB, plus 16'h00FF at -42dB, halfway down. A helper that converts codes to dB would be out of place here, since these members are plain strings that are read as they are.

Taking -12dB as an example, the present clip text offers no code, while the new one shows 8'h3f, which is 8'hff shifted right twice. For volume at -18dB the reader now finds 16'h0FFF, which is 16'h7FFF shifted right three times. These figures follow the 6dB-per-shift convention, which is also what makes 8'h01 come out at the stated -42dB. The existing end points, the default and the mute line keep their wording.

Tooltips are looked up by type and property name, so both field names have to stay as they are. The visible effect is that these two hover texts become taller; whether the tooltip control has room for the extra lines still has to be checked. A test should pin that each listed clip code is the previous one shifted right by 1 bit and 6dB lower, that the last row agrees with the stated -42dB, and that neither text ends in a newline.

@@ -94,9 +94,18 @@
 
         /// <summary>
         /// The range spans 7 right shifts from 8'hff down to 8'h01, and 7 × 6 dB gives the stated
-        /// 42 dB span.
-        /// </summary>
-        public string ADC1_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB).";
+        /// 42 dB span. Each listed code is the one above it shifted right by 1 bit.
+        /// </summary>
+        public string ADC1_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB). \n" +
+            "Shift right 1 bit corresponds to -6dB. \n" +
+            "8'hff: 0dB \n" +
+            "8'h7f: -6dB \n" +
+            "8'h3f: -12dB \n" +
+            "8'h1f: -18dB \n" +
+            "8'h0f: -24dB \n" +
+            "8'h07: -30dB \n" +
+            "8'h03: -36dB \n" +
+            "8'h01: -42dB";
 
         /// <summary>
         /// Worked range: 16'h7FFF down to 16'h0001 is 14 right shifts, and 14 × 6 dB = 84 dB, so
@@ -114,6 +123,12 @@
         /// </summary>
         public string ADC1_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \n" +
             "Valid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n" +
+            "16'h3FFF: -6dB \n" +
+            "16'h1FFF: -12dB \n" +
+            "16'h0FFF: -18dB \n" +
+            "16'h07FF: -24dB \n" +
+            "16'h03FF: -30dB \n" +
+            "16'h00FF: -42dB \n" +
             "16'd0 corresponds to mute.";
 
         /// <summary>
